A plan with more placements than MaxVisibles is always cut by list order: the first 1500 are drawn and the rest never appear, however close the player stands to them. In a large house, that can leave the part someone is working on without any ghosts.

Let the caller say which point matters when asking for the plan to be drawn, so that an oversized plan shows the placements closest to that point. The limit itself stays, plans that fit are drawn whole, and callers that give no point keep getting exactly what they get today.

The limit on drawn placements is a plain cut by position in the list. The loop in Mostrar runs while i is below both n and MaxVisibles and reads l[i], so with more than 1500 placements it takes indices 0 to 1499 and stops. Nothing about where a placement sits in the world enters into it.

That is harmless while a plan fits. Once it does not, the missing part depends on the order in which the list was filled, which has no dependable relation to where the player is. Someone at the far end of a big house may see no ghosts around them, while 1500 are drawn somewhere they cannot even see.

A worked case makes it concrete. Take 2000 placements in a row, one metre apart, with placement i at x = i, and a player at x = 1800. Today indices 0 to 1499 are drawn, so the nearest ghost is about 300 metres away and the placement at the player's feet is absent. Choosing by distance gives indices 500 to 1999: still 1500 ghosts, but now the player is among them.

Raising MaxVisibles would only move the problem to a larger plan, and it would make every pass over an oversized plan heavier. The number is a budget for how much is drawn, and I have no reason to dispute it. What is wrong is how the budget is spent, so I leave the constant alone and change which placements get a share of it.

The point has to come from the caller. This class receives a parent transform and a list, and reaching for a camera or a player from here would tie the drawing to one idea of what matters. A Vector3 argument keeps that decision outside: a caller can pass the player's position, a cursor position or the centre of a selected room.

I add this as a second form of Mostrar with a third parameter, and keep the two-argument form. VistaPlano calls Mostrar with its list and a count, and that call has to go on compiling and drawing the same placements in the same order. It therefore does not benefit until it passes a point, which is a separate step for whoever owns that view.

Both forms should share one drawing pass, since resetting the counters, taking copies from the pools and switching off leftovers are the same work whichever placements are picked. I move that body into a private Pintar that takes an optional list of indices. When the list is null it reads l[i] as now; otherwise it reads l[orden[i]]. The loop condition stays as it stands, so the cap still holds in both cases.

For the choice itself, ElegirCercanas computes the squared distance of each of the first n placements to the point, sorts the indices by it and drops everything past MaxVisibles. Squared distance orders the same way as distance and avoids a square root. A bounded heap would do less comparing, but sorting a few thousand integers is modest work beside positioning 1500 objects, and the sort is much easier to read.

Ties need a rule, because the cut can fall between two placements at equal distance. With the same row of 2000 and the point at x = 1000, indices 250 and 1750 are both 750 metres away and only one place is left. The comparer falls back to the lower index, so 250 to 1749 are drawn. Without that, the result would depend on the internals of the sort.

After cutting, I sort the surviving indices back into ascending order. Within a pass the k-th placement of a prefab gets the k-th copy of that prefab, so drawing in distance order would hand copies to different placements on almost any small movement of the point. In list order, an unchanged selection gives every placement the same copy as before, and the pass follows the same order as the ordinary one.

When n is at most MaxVisibles there is nothing to choose, so the new form goes straight to the ordinary pass and the point has no effect. A plan of 800 pieces is drawn whole either way, at no extra cost. At exactly 1500 the same branch applies, which is right because all of them fit; 1501 is the first count at which a distance is computed.

A view may redraw often while the player walks, so the index list and the distances live in fields and are refilled on each pass; once grown, they allocate nothing more. The distances sit inside a small comparer object, which also avoids creating a closure per call. Destruir clears both, in keeping with leaving the instance empty but usable.

There is one cost to accept. As the point moves, the mix of prefabs among the chosen placements changes, and copies made for an earlier mix stay in their pools switched off. The retained copies can thus outnumber 1500, though for a single plan they cannot exceed the placements it contains. Destroying them would mean building them again when the player walks back, which defeats the reuse this class is built around, so I leave them. The selection also holds only until the next call; deciding when the player has moved far enough to redraw is the caller's business.

A test should pin down the row of 2000 with the point at x = 1800, checking that the active copies stand at x = 500 to 1999 and number 1500. It should cover the tie at x = 1000, a list of exactly 1500 with a distant point, and the two-argument form on the same 2000 placements still giving indices 0 to 1499. Calling twice with the point at opposite ends would confirm that copies left over from the first pass are switched off. The comment on MaxVisibles also has to change, because it says placements past that index are never drawn, and that is no longer true when a point is given.

@@ -4,7 +4,9 @@
  * use counters and hands out pool entries in order through Tomar. It then places and activates
  * each copy, and Apagar switches off every entry past the count used. Crear builds a new copy only
  * when a pool runs short, and tints it with one of two shared materials. Ocultar hides everything
- * but keeps the copies, while Destruir destroys them.
+ * but keeps the copies, while Destruir destroys them. A list longer than MaxVisibles is cut by list
+ * order or, when Mostrar is given a centre, by distance to it; ElegirCercanas makes that choice
+ * and Pintar runs the same pass for both.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,7 +22,9 @@
     public class FantasmaPlano
     {
         /// <summary>
-        /// Placements past this index are not drawn, and their pooled copies end up switched off.
+        /// Most placements drawn in one pass; pooled copies left without a placement end up switched
+        /// off. In a longer list, the first ones are kept when no centre is given, and the ones
+        /// closest to the centre when there is one.
         /// </summary>
         public const int MaxVisibles = 1500;
 
@@ -41,23 +45,83 @@
         private readonly List<GameObject> _clavesPlano = new List<GameObject>();
         private readonly List<GameObject> _clavesAnadido = new List<GameObject>();
 
+        /// <summary>
+        /// Working buffers of ElegirCercanas, kept between passes so that redrawing while the centre
+        /// moves does not allocate. _elegidas holds indices into the list of placements.
+        /// </summary>
+        private readonly List<int> _elegidas = new List<int>();
+        private readonly PorDistancia _porDistancia = new PorDistancia();
+
         public FantasmaPlano(Transform padre)
         {
             _padre = padre;
         }
 
         /// <summary>
-        /// Reads the first n placements of l, so n must not exceed l.Count. Within a pass, the k-th
-        /// placement of a prefab gets the k-th copy of that prefab.
+        /// Reads the first n placements of l, so n must not exceed l.Count. When n is larger than
+        /// MaxVisibles, only the first MaxVisibles placements are drawn.
         /// </summary>
         public void Mostrar(List<Colocacion> l, int n)
+        {
+            Pintar(l, n, null);
+        }
+
+        /// <summary>
+        /// Like Mostrar without a centre, except that when n is larger than MaxVisibles the
+        /// placements drawn are the ones closest to centro, in world space. The choice holds until
+        /// the next call, so the caller decides when the centre has moved enough to redraw.
+        /// </summary>
+        public void Mostrar(List<Colocacion> l, int n, Vector3 centro)
+        {
+            // When everything fits there is nothing to choose, and the centre has no effect.
+            if (n <= MaxVisibles)
+            {
+                Pintar(l, n, null);
+                return;
+            }
+
+            ElegirCercanas(l, n, centro);
+            Pintar(l, _elegidas.Count, _elegidas);
+        }
+
+        /// <summary>
+        /// Leaves in _elegidas the indices of the MaxVisibles placements closest to centro, in
+        /// ascending order. n must be larger than MaxVisibles.
+        /// </summary>
+        private void ElegirCercanas(List<Colocacion> l, int n, Vector3 centro)
+        {
+            List<float> distancias = _porDistancia.Distancias;
+            distancias.Clear();
+            _elegidas.Clear();
+
+            for (int i = 0; i < n; i++)
+            {
+                // The squared distance gives the same order and saves the square root.
+                distancias.Add((l[i].Pos - centro).sqrMagnitude);
+                _elegidas.Add(i);
+            }
+
+            _elegidas.Sort(_porDistancia);
+            _elegidas.RemoveRange(MaxVisibles, _elegidas.Count - MaxVisibles);
+
+            // Back to list order: while the selection does not change, every placement keeps the
+            // same pooled copy from one pass to the next.
+            _elegidas.Sort();
+        }
+
+        /// <summary>
+        /// One drawing pass over n placements. orden holds the indices of l to draw, or is null to
+        /// take l from the start. Within a pass, the k-th placement of a prefab gets the k-th copy
+        /// of that prefab.
+        /// </summary>
+        private void Pintar(List<Colocacion> l, int n, List<int> orden)
         {
             Reiniciar(_usoPlano, _clavesPlano);
             Reiniciar(_usoAnadido, _clavesAnadido);
 
             for (int i = 0; i < n && i < MaxVisibles; i++)
             {
-                Colocacion c = l[i];
+                Colocacion c = l[orden == null ? i : orden[i]];
                 GameObject go = c.Anadida ? Tomar(_anadido, _usoAnadido, _clavesAnadido, c.Prefab, true) : Tomar(_plano, _usoPlano, _clavesPlano, c.Prefab, false);
                 if (go == null)
                 {
@@ -251,6 +315,8 @@
             _usoAnadido.Clear();
             _clavesPlano.Clear();
             _clavesAnadido.Clear();
+            _elegidas.Clear();
+            _porDistancia.Distancias.Clear();
         }
 
         private static void Vaciar(Dictionary<GameObject, List<GameObject>> pool)
@@ -268,5 +334,23 @@
 
             pool.Clear();
         }
+
+        /// <summary>
+        /// Orders placement indices from nearest to farthest. Distancias holds one squared distance
+        /// per placement, at the index of that placement.
+        /// </summary>
+        private class PorDistancia : IComparer<int>
+        {
+            public readonly List<float> Distancias = new List<float>();
+
+            public int Compare(int a, int b)
+            {
+                int orden = Distancias[a].CompareTo(Distancias[b]);
+
+                // At equal distance the lower index goes first, so the cut at MaxVisibles does not
+                // depend on how the sort treats ties.
+                return orden != 0 ? orden : a.CompareTo(b);
+            }
+        }
     }
 }
